The boss-kill and knife achievements only work for whoever hosts the game. They listen to events that probably fire only on the server: character deaths, and Silver's psychic ball being thrown (`onServerBallThrown`). A client playing Silver in multiplayer can therefore never unlock the False Son or Solus Heart rewards, nor the knife reward.

The knife check also compares the thrower with the local player's body. On the host, that means a client's throw can never count.

All three achievements should be earnable by any Silver player in a run, host or client. Single-player behaviour should stay the same.

Today every Silver achievement in this file runs entirely on the player's own machine. `BossKillAchievement` subscribes to `GlobalEventManager.onCharacterDeathGlobal` once the Silver body requirement is met. It calls `Grant()` when the dying body's name starts with `bossName`. `KnifeAchievement` subscribes to `PsychicHold.onServerBallThrown`. It grants when the holder equals `localUser.cachedBody` and the projectile count is at least `StaticValues.knifeUnlockProjectiles`. The mastery achievement uses `Run.onClientGameOverGlobal`, which by its name is raised on clients too.

The character-death event is probably raised only where damage is resolved, which is the server. The ball event says "Server" in its own name. On a non-host client neither handler ever runs, so those players cannot earn these rewards however they play. On the host the knife handler does run for everyone's throws. But the comparison with `localUser.cachedBody` rejects any ball not thrown by the host.

Take a two-player run where both players are Silver and a client throws a ball holding at least `knifeUnlockProjectiles` projectiles. On the host, `holder` is the client's body and `localUser.cachedBody` is the host's body, so nothing is granted. On the client the event probably never fires. After the fix, the server tracker belonging to the client's network user sees the same event. `GetCurrentBody()` equals `holder`, and `ServerGrant()` sends the unlock to that client. If the host throws the ball in a solo run, both versions grant.

The game already offers a pattern for exactly this: a server-side tracker. The client achievement calls `SetServerTracked(true)` when its body requirement is met and `SetServerTracked(false)` when it breaks. The server then installs a `BaseServerAchievement` for that network user, named by the extra type argument of `RegisterAchievement`. The tracker hooks the server events in `OnInstall` and unhooks them in `OnUninstall`. It calls `ServerGrant()`, and `GetCurrentBody()` gives the body of the user it tracks.

I prefer this to forwarding the events to clients myself. That would need a new network message and would duplicate machinery the achievement system already has.

Since tracking only switches on while the body requirement is met, the "counts only while Silver" rule at the top of the file stays true. It simply holds per player instead of only for the local one.

Structurally, I add one shared client-side base, `ServerTrackedSilverAchievement`, that only toggles server tracking. It calls the base methods around the toggle. Venice, Metal and Knife become empty classes deriving from it. Their `RegisterAchievement` attributes gain the server tracker type after the existing coin reward argument. Identifiers, unlockables, prerequisites and coin rewards stay exactly as they are.

The boss logic moves into an abstract `BossKillServerAchievement : BaseServerAchievement`. It keeps the same `bossName` prefix test and the same null check on `victimBody`. `VeniceServerAchievement` and `MetalServerAchievement` supply "FalseSonBossBody" and "SolusHeartBody". The old `BossKillAchievement` has no job left once the decision lives on the server, so it gives way to the server base.

The knife logic moves into `KnifeServerAchievement`, and `GetCurrentBody()` replaces `localUser.cachedBody`. I make the tracker classes top-level internal types rather than private nested ones. That way the attribute can name them plainly.

Mastery stays client-side. The game-over event it uses already reaches every client, and the run report it reads is available there.

Boss kills keep their current meaning: a kill counts for a Silver player no matter who lands it. After the fix this applies to every Silver player's tracker, not just the host's. If the False Son dies in a run with two Silver players, both are granted, whereas today only the host is. A Silver player who is dead when the boss dies probably still has an active tracker, because the body requirement is probably judged by the chosen survivor rather than a living body. That matches how the host is treated today. If nobody is playing Silver, nothing is tracked, so nothing changes there.

The event signatures are unchanged. `OnDeath` still takes a `DamageReport`, and `OnBallThrown` still takes a `CharacterBody` and an `int`. The subscriptions therefore compile as before. The one thing to check is that `PsychicHold.onServerBallThrown` is really raised on the server. Its name says so, but I should confirm it at the invoke site.

A test should run a hosted session with a Silver client and pin down three things. Killing a False Son or Solus Heart unlocks the reward on the client. A client's qualifying throw unlocks the knife reward for the client and not for a Silver host. A throw below `knifeUnlockProjectiles` grants nothing.

@@ -11,6 +11,25 @@
     internal abstract class SilverAchievement : BaseAchievement
     {
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex(SilverTheHedgehogCharacter.bodyName);
+    }
+
+    /// <summary>
+    /// A Silver achievement judged on the server, so non-host clients can earn it too. Its server
+    /// tracker is installed for the player only while they are Silver.
+    /// </summary>
+    internal abstract class ServerTrackedSilverAchievement : SilverAchievement
+    {
+        public override void OnBodyRequirementMet()
+        {
+            base.OnBodyRequirementMet();
+            SetServerTracked(true);
+        }
+
+        public override void OnBodyRequirementBroken()
+        {
+            SetServerTracked(false);
+            base.OnBodyRequirementBroken();
+        }
     }
 
     /// <summary>As Silver, beat the game or obliterate on Monsoon.</summary>
@@ -29,46 +48,71 @@
         }
     }
 
-    /// <summary>Grants when a boss body whose name starts with bossName dies while the local player is Silver.</summary>
-    internal abstract class BossKillAchievement : SilverAchievement
+    /// <summary>Server side: grants when a boss body whose name starts with bossName dies while the tracked player is Silver.</summary>
+    internal abstract class BossKillServerAchievement : BaseServerAchievement
     {
         protected abstract string bossName { get; }
 
-        public override void OnBodyRequirementMet() => GlobalEventManager.onCharacterDeathGlobal += OnDeath;
+        public override void OnInstall()
+        {
+            base.OnInstall();
+            GlobalEventManager.onCharacterDeathGlobal += OnDeath;
+        }
 
-        public override void OnBodyRequirementBroken() => GlobalEventManager.onCharacterDeathGlobal -= OnDeath;
+        public override void OnUninstall()
+        {
+            GlobalEventManager.onCharacterDeathGlobal -= OnDeath;
+            base.OnUninstall();
+        }
 
         private void OnDeath(DamageReport report)
         {
-            if (report.victimBody && report.victimBody.name.StartsWith(bossName)) Grant();
+            if (report.victimBody && report.victimBody.name.StartsWith(bossName)) ServerGrant();
         }
     }
 
     /// <summary>As Silver, defeat the False Son.</summary>
-    [RegisterAchievement(SilverTheHedgehogCharacter.veniceAchievement, SilverTheHedgehogCharacter.veniceAchievement + SilverTheHedgehogCharacter.rewardSuffix, null, 5)]
-    internal class VeniceAchievement : BossKillAchievement
+    [RegisterAchievement(SilverTheHedgehogCharacter.veniceAchievement, SilverTheHedgehogCharacter.veniceAchievement + SilverTheHedgehogCharacter.rewardSuffix, null, 5, typeof(VeniceServerAchievement))]
+    internal class VeniceAchievement : ServerTrackedSilverAchievement { }
+
+    /// <summary>Server side of VeniceAchievement.</summary>
+    internal class VeniceServerAchievement : BossKillServerAchievement
     {
         protected override string bossName => "FalseSonBossBody";
     }
 
     /// <summary>As Silver, defeat the Solus Heart.</summary>
-    [RegisterAchievement(SilverTheHedgehogCharacter.metalAchievement, SilverTheHedgehogCharacter.metalAchievement + SilverTheHedgehogCharacter.rewardSuffix, null, 5)]
-    internal class MetalAchievement : BossKillAchievement
+    [RegisterAchievement(SilverTheHedgehogCharacter.metalAchievement, SilverTheHedgehogCharacter.metalAchievement + SilverTheHedgehogCharacter.rewardSuffix, null, 5, typeof(MetalServerAchievement))]
+    internal class MetalAchievement : ServerTrackedSilverAchievement { }
+
+    /// <summary>Server side of MetalAchievement.</summary>
+    internal class MetalServerAchievement : BossKillServerAchievement
     {
         protected override string bossName => "SolusHeartBody";
     }
 
     /// <summary>As Silver, throw knifeUnlockProjectiles enemy projectiles back at once, in one ball.</summary>
-    [RegisterAchievement(SilverTheHedgehogCharacter.knifeAchievement, SilverTheHedgehogCharacter.knifeAchievement + SilverTheHedgehogCharacter.rewardSuffix, null, 5)]
-    internal class KnifeAchievement : SilverAchievement
+    [RegisterAchievement(SilverTheHedgehogCharacter.knifeAchievement, SilverTheHedgehogCharacter.knifeAchievement + SilverTheHedgehogCharacter.rewardSuffix, null, 5, typeof(KnifeServerAchievement))]
+    internal class KnifeAchievement : ServerTrackedSilverAchievement { }
+
+    /// <summary>Server side of KnifeAchievement: only balls thrown by the tracked player's own body count.</summary>
+    internal class KnifeServerAchievement : BaseServerAchievement
     {
-        public override void OnBodyRequirementMet() => PsychicHold.onServerBallThrown += OnBallThrown;
+        public override void OnInstall()
+        {
+            base.OnInstall();
+            PsychicHold.onServerBallThrown += OnBallThrown;
+        }
 
-        public override void OnBodyRequirementBroken() => PsychicHold.onServerBallThrown -= OnBallThrown;
+        public override void OnUninstall()
+        {
+            PsychicHold.onServerBallThrown -= OnBallThrown;
+            base.OnUninstall();
+        }
 
         private void OnBallThrown(CharacterBody holder, int projectiles)
         {
-            if (holder && holder == localUser.cachedBody && projectiles >= StaticValues.knifeUnlockProjectiles) Grant();
+            if (holder && holder == GetCurrentBody() && projectiles >= StaticValues.knifeUnlockProjectiles) ServerGrant();
         }
     }
 }
